When one date of a due or created range conflicts with the other, it is left out of the project filter. That part is right, but the date stays out after the user changes or clears the other date, even though the range then makes sense. The list is filtered by less than the selection says, and the missing date is not saved either. A similar loss can happen when stored filter settings are reloaded over an existing range. A selected date should count again as soon as the two dates agree, and reloading should restore the stored range whole.

The four date setters all work alike. Each one stores its value through Set, builds the filter for its own bound, and calls SetFilter. If Set reports false for a real date, the setter builds its filter from null, so that bound stops limiting anything. I read that as the answer to a start and an end that contradict each other, and I want to keep it.

The trouble is that a setter only ever touches its own field. SelectedDueDateTo assigns _dueDateTo and nothing else, and SelectedDueDateFrom assigns only _dueDateFrom. Whether a bound is acceptable, however, depends on both dates. When the opposite date changes, the reason for leaving the first bound out can disappear, yet no line goes back and rebuilds it. The null filter stays until the user happens to pick a different value for that same bound.

Take a due range with an end of 5 March. The user sets the start to 10 March, Set reports false, and _dueDateFrom is built from null. The user then moves the end to 20 March. Under the present lines the end setter builds _dueDateTo for 20 March and applies the filters, while _dueDateFrom still holds null. Projects due on 2 March pass, although the range now reads 10 to 20 March, assuming Set keeps the refused value. With the new lines the accepted end rebuilds both due filters, so the start of 10 March limits the list again.

Clearing behaves the same way. With the start of 10 March refused against the end of 5 March, setting the end to null builds an empty end filter and returns. Nothing is left for the start to conflict with, but its filter is still null, so no due date limit applies at all. After the change, clearing the end rebuilds the start filter from the selected start, which gives 10 March onwards. If Set keeps the refused value, picking 10 March again does not help today either, because the comparison with the current value skips an unchanged date.

The fix rests on when a pair is known to agree. If Set accepts a date, that date has probably just been validated against the opposite selection, so the two fit together. If the value is null, one side is open and no conflict is possible. In both cases I can safely build both filters of the pair from the selected properties. That is what RebuildDueDateFilters and RebuildCreatedDateFilters do, and the setters call them only at that moment.

When Set refuses a real date, I drop only the bound being set, as today. The opposite filter keeps whatever it had, because the refusal says nothing against it. Rebuilding both there would be wrong: the opposite bound may itself have been refused earlier, and reading it from its property could bring back a date that still conflicts. So the refusal branch stays narrow, and I say so in its comment.

I considered having each setter compare the two dates itself and rebuild the other side when they fit. That would repeat the range rule in four more places, and it could drift from whatever validation sits behind Set. I also considered assigning the opposite property to itself to trigger its setter. The guard against an unchanged date stops that, and even without the guard a setter calling its partner would apply the filters twice. Rebuilding the fields directly leaves one SetFilter call per assignment.

Since the null path and the accepted path now do the same thing, I fold them into one condition. A null value always goes in, even if the bound is already null, so clearing still applies the filters every time. A date equal to the current one still does nothing. The inner test lets null through whatever Set returns, because the present null path ignores that result as well. The order is important there: Set has to come first in the condition, or the null value would never be stored.

The second half of the problem is in LoadSettings. It restores the dates one at a time, start before end. On a reload the properties still hold the previous range, so a restored start meets the old end. Suppose the current due range is 1 to 5 March and the settings now hold 10 to 20 March. The start of 10 March is tried against 5 March, and Set probably refuses it, so _dueDateFrom becomes null. The end of 20 March then goes in on its own, and the stored start no longer limits the list.

The paired rebuild alone could repair this, but only if Set keeps a refused value. I am not certain that it does; if it discards the value, the start property would still say 1 March when the end arrives, and the rebuild would produce a range nobody stored. It could also leave a validation mark from a conflict that never existed in the settings. Clearing all four bounds before reading any of them removes the dependency: 10 March is set against an open end, and 20 March is then set against 10 March.

These extra assignments run while _isLoadingSettings is true, since the flag is lowered only after the dates are restored, so they should not cause additional publishes. Bound controls may see a brief null, which seems harmless because the final values follow at once. The stored values themselves are untouched by the clearing: each one is still read with GetSavedFilterValue under the same key. On the very first load the dates are presumably null already and the clearing changes nothing.

The setter fix itself does not depend on how Set treats a refused value. If the property takes the date, the rebuild brings that date back. If the property keeps its earlier date, the rebuild uses the earlier one, which is what the property reports. Either way the filter agrees with the selection again. One thing still has to be checked: if Set leaves a validation mark on the refused bound, it may stay visible after the other date is corrected. That belongs to the base behaviour, and I leave it alone here.

Saving gains from this too. As far as I know the date filters write their own values, so a bound stuck at null is probably saved as empty and lost at the next start. Once the range agrees, the rebuilt filter carries the date and it gets saved. An existing test sets a created end of 31 January 2025 and then a start of 1 February 2025, and expects the restored start to be null. The refusal branch still yields a null start filter there, so that expectation holds.

New tests should pin down each direction. With a due end of 5 March and a start of 10 March, moving the end to 20 March should give a filter with both bounds, and clearing the end instead should give one with only the start. The mirror case begins with a refused end and then moves or clears the start, and the created pair needs the same. A reload test should replace a 1 to 5 March range with stored dates of 10 to 20 March and expect both in the filter. Finally, a range that still conflicts must keep the refused bound out.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project list filter (status, type, customer and four optional due/created date bounds)
  * in step with a settings group, and publishes the combined filter whenever a selection changes.
- * Each date setter rebuilds its own IProjectFilter and calls SetFilter, which gathers all
+ * An accepted or cleared date rebuilds both filters of its range, while a refused date only drops
+ * its own filter. Each date setter then calls SetFilter, which gathers all
  * non-empty filters into one CompoundProjectFilter and publishes it through the event aggregator.
  * LoadSettings and SetDefaultSelections set a loading flag so the many setter calls inside them
  * publish nothing, then publish once at the end. Saving happens on the manager-view save event and
@@ -48,8 +49,9 @@
         private bool _isSavingSettings = false;
 
         /// <summary>
-        /// Date bound filters, replaced by the matching Selected… setter on every change and handed
-        /// to SetFilter and SaveSettings.
+        /// Date bound filters, handed to SetFilter and SaveSettings. Both filters of a range are
+        /// replaced when either of its dates is accepted or cleared; a refused date replaces only
+        /// its own filter, with an empty one.
         /// </summary>
         private IProjectFilter _dueDateFrom;
         private IProjectFilter _dueDateTo;
@@ -116,29 +118,21 @@
             get => Get(() => SelectedDueDateFrom);
             set
             {
-                // A null value always takes this branch, even if the bound is already null. The
-                // filter is rebuilt with null and SetFilter runs, which publishes unless loading
-                // is in progress.
-                if (value == null)
-                {
-                    Set(() => SelectedDueDateFrom, value);
-                    _dueDateFrom = new DueDateFromFilter(value, _settings);
-                    SetFilter();
-                    return;
-                }
-
-                // A non-null value only does work when it differs from the current one, so
-                // choosing the same date again publishes nothing.
-                if (SelectedDueDateFrom != value)
-                {
-                    if (Set(() => SelectedDueDateFrom, value))
-                    {
-                        _dueDateFrom = new DueDateFromFilter(SelectedDueDateFrom, _settings);
+                // A null value always does the work, even if the bound is already null. A non-null
+                // value must differ from the current one, so choosing the same date again
+                // publishes nothing.
+                if (value == null || SelectedDueDateFrom != value)
+                {
+                    // An accepted or cleared start agrees with the selected end, so an end that
+                    // was refused earlier takes part again.
+                    if (Set(() => SelectedDueDateFrom, value) || value == null)
+                    {
+                        RebuildDueDateFilters();
                     }
                     else
                     {
-                        // When Set reports false, the filter is built with null instead of the new
-                        // date. SetFilter below still runs in both branches.
+                        // A refused start is left out of the filter. The end filter stays as it
+                        // was, and SetFilter below still runs in both branches.
                         _dueDateFrom = new DueDateFromFilter(null, _settings);
                     }
                     SetFilter();
@@ -157,23 +151,16 @@
             {
                 // Same pattern as SelectedDueDateFrom: null always rebuilds and re-applies, while
                 // a non-null value must differ from the current one.
-                if (value == null)
-                {
-                    Set(() => SelectedDueDateTo, value);
-                    _dueDateTo = new DueDateToFilter(value, _settings);
-                    SetFilter();
-                    return;
-                }
-
-                if (SelectedDueDateTo != value)
-                {
-                    if (Set(() => SelectedDueDateTo, value))
-                    {
-                        _dueDateTo = new DueDateToFilter(SelectedDueDateTo, _settings);
+                if (value == null || SelectedDueDateTo != value)
+                {
+                    // An accepted or cleared end also brings back a start refused earlier.
+                    if (Set(() => SelectedDueDateTo, value) || value == null)
+                    {
+                        RebuildDueDateFilters();
                     }
                     else
                     {
-                        // The filter falls back to null when Set reports false.
+                        // Only the refused end is left out; the start filter stays as it was.
                         _dueDateTo = new DueDateToFilter(null, _settings);
                     }
                     SetFilter();
@@ -190,23 +177,17 @@
             get => Get(() => SelectedCreatedFrom);
             set
             {
-                // Same flow as the due date setters, producing a CreatedFromFilter.
-                if (value == null)
-                {
-                    Set(() => SelectedCreatedFrom, value);
-                    _createdFrom = new CreatedFromFilter(value, _settings);
-                    SetFilter();
-                    return;
-                }
-
-                if (SelectedCreatedFrom != value)
-                {
-                    if (Set(() => SelectedCreatedFrom, value))
-                    {
-                        _createdFrom = new CreatedFromFilter(SelectedCreatedFrom, _settings);
+                // Same flow as the due date setters, working on the created date range.
+                if (value == null || SelectedCreatedFrom != value)
+                {
+                    // An accepted or cleared start also brings back an end refused earlier.
+                    if (Set(() => SelectedCreatedFrom, value) || value == null)
+                    {
+                        RebuildCreatedDateFilters();
                     }
                     else
                     {
+                        // Only the refused start is left out; the end filter stays as it was.
                         _createdFrom = new CreatedFromFilter(null, _settings);
                     }
                     SetFilter();
@@ -223,23 +204,17 @@
             get => Get(() => SelectedCreatedTo);
             set
             {
-                // Same flow as the other date setters, producing a CreatedToFilter.
-                if (value == null)
-                {
-                    Set(() => SelectedCreatedTo, value);
-                    _createdTo = new CreatedToFilter(value, _settings);
-                    SetFilter();
-                    return;
-                }
-
-                if (SelectedCreatedTo != value)
-                {
-                    if (Set(() => SelectedCreatedTo, value))
-                    {
-                        _createdTo = new CreatedToFilter(SelectedCreatedTo, _settings);
+                // Same flow as the other date setters, working on the created date range.
+                if (value == null || SelectedCreatedTo != value)
+                {
+                    // An accepted or cleared end also brings back a start refused earlier.
+                    if (Set(() => SelectedCreatedTo, value) || value == null)
+                    {
+                        RebuildCreatedDateFilters();
                     }
                     else
                     {
+                        // Only the refused end is left out; the start filter stays as it was.
                         _createdTo = new CreatedToFilter(null, _settings);
                     }
                     SetFilter();
@@ -281,6 +256,14 @@
             // The setting keys used here must match the ones each filter's SaveFilter writes, or
             // restored values will not round-trip.
             SelectedType = RestoreFilter(TypeItems.ToList(), "ProjectTypeFilter");
+
+            // Clear all four bounds first. On a reload they still hold the previous ranges, and a
+            // restored start would otherwise be checked against an end that is about to be
+            // replaced.
+            SelectedDueDateFrom = null;
+            SelectedDueDateTo = null;
+            SelectedCreatedFrom = null;
+            SelectedCreatedTo = null;
 
             // Load date filters
             SelectedDueDateFrom = GetSavedFilterValue("ManagerViewProjectDueDateFromFilter");
@@ -499,6 +482,27 @@
         #region "Private Methods"
 
         /// <summary>
+        /// Rebuild both due date filters from the selected dates
+        /// </summary>
+        private void RebuildDueDateFilters()
+        {
+            // Only call this when the two dates agree. A bound that was left out while they
+            // conflicted then limits the list again.
+            _dueDateFrom = new DueDateFromFilter(SelectedDueDateFrom, _settings);
+            _dueDateTo = new DueDateToFilter(SelectedDueDateTo, _settings);
+        }
+
+        /// <summary>
+        /// Rebuild both created date filters from the selected dates
+        /// </summary>
+        private void RebuildCreatedDateFilters()
+        {
+            // Same condition as for the due dates: the two dates must agree.
+            _createdFrom = new CreatedFromFilter(SelectedCreatedFrom, _settings);
+            _createdTo = new CreatedToFilter(SelectedCreatedTo, _settings);
+        }
+
+        /// <summary>
         /// Get saved date filter value
         /// </summary>
         /// <param name="settingId"></param>
